The id lookups ignore a transaction that is in progress on the context they are given. `CheckIdExist` and `GetFirstUnusedId` always go to the database over a separate connection, so rows already saved in the open transaction are either missed or waited on until the command times out. Code that saves a record and then asks for the next free id before committing can be handed an id it has just used.

While the context has a transaction open, both lookups should take part in it and see its uncommitted rows. Without one, they should behave as they do today.

Both public methods do the same thing around their query: they build a new `SqlConnection` from `_db.Database.Connection.ConnectionString`, run one stored procedure through Dapper's `QueryFirstOrDefault`, and dispose the connection. The context supplies a connection string and a command timeout and nothing else. No transaction is passed to Dapper, and nothing checks whether the context has one open.

That is harmless while everything is committed, but wrong once a caller has begun a transaction on the context and saved rows in it. To SQL Server the fresh connection is an unrelated session. Under plain read committed isolation its read can block on the locks held by the first session, and since the caller is waiting for the lookup, nothing releases them before the command timeout. Under row versioning it does not block, but reads the last committed state and misses the new rows.

Take a table `Orders` with committed ids 1, 2 and 3, and a transaction that has saved id 4 but not committed. Going by their names, the procedures probably look for a value and for the first gap. Today, with row versioning, `GetFirstUnusedId("Orders", "Id")` then gives 4, which the caller has just used, and `CheckIdExist("Orders", "Id", "4")` answers as if 4 were absent. Run inside the transaction, the first should give 5 and the second should report 4 as present. The procedure bodies still have to be checked to confirm those exact values; that they read the transaction's own rows follows from the shared session.

Entity Framework already exposes what I need. `Database.CurrentTransaction` is null when the context has no transaction, and otherwise its `UnderlyingTransaction` is the store transaction, which belongs to `Database.Connection`. Dapper takes any `IDbConnection` and an optional transaction, so the same query can run on either connection. The transaction has to be handed over explicitly, because `SqlCommand` refuses to execute on a connection with a pending local transaction unless the command carries it.

I could always use the context's connection and drop the separate one. That would be shorter, but it changes the case without a transaction, where a lookup today is independent of whatever the context is doing on its own connection, such as streaming a query result. Keeping the fresh connection there leaves those callers with what they have. Wrapping the lookup in a `TransactionScope` would not help either, since it does not join a transaction the context has already begun.

The choice of connection belongs in one place, because the two methods must not drift apart on it. I put it in a private generic helper, `RunQuery`, which receives the query as a delegate taking a connection and a transaction. Each method keeps its own procedure name, parameters, command type and timeout, and simply passes the transaction it is given to Dapper. On the separate connection that transaction is null, which is also Dapper's default, so that call is equivalent to the present one.

Ownership matters in the transaction branch. The connection and the transaction belong to the context, so the helper must not dispose either; closing the connection would end the caller's work. Dapper only closes a connection it opened itself, and one with a transaction in progress is already open. The `using` block therefore stays only around the connection the helper creates.

Joining the transaction has consequences callers should know about. A lookup that fails there can, depending on the error, doom the surrounding transaction. A lookup made while the context is still reading a result on the same connection needs multiple active result sets to be enabled, which has to be checked in the configuration. Reading `CurrentTransaction` also probably makes the context build its model earlier than reading the connection string alone would. I accept these, since each follows from taking part in the context's work.

Tests need a real SQL Server database with the procedures installed. One should begin a transaction, save a row, and assert that both methods take account of it, then roll back and assert that they no longer do. Another should check that the transaction can still commit after a lookup, which catches accidental disposal. A third should call both methods with no transaction and pin the present results, including null when the procedure returns no rows. The header comment also needs correcting, because it says the context is not used for the queries.

@@ -1,9 +1,12 @@
 /*
  * Calls two stored procedures through Dapper on the database behind a DalnoroEntities context,
- * passing table and column names as parameters. Each method opens a fresh SqlConnection from the
- * context's connection string, disposes it when done, and applies the context's command timeout.
- * The context is only read for these settings and is not used for the queries.
+ * passing table and column names as parameters. While the context has a transaction in progress,
+ * each method runs on the context's own connection inside that transaction, so it sees the rows
+ * written there. Otherwise it opens a fresh SqlConnection from the context's connection string
+ * and disposes it when done. The context's command timeout applies either way.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using Dapper;
 using JetBrains.Annotations;
@@ -34,41 +37,60 @@
             _db = database;
         }
 
+        private T RunQuery<T>(Func<IDbConnection, IDbTransaction, T> query)
+        {
+            var currentTransaction = _db.Database.CurrentTransaction;
+            if (currentTransaction != null)
+            {
+                // Uncommitted rows are only reliably readable through the connection that wrote
+                // them. It belongs to the context, as does the transaction, so neither is
+                // disposed here.
+                return query(_db.Database.Connection, currentTransaction.UnderlyingTransaction);
+            }
+
+            using (var sqlConnection = new SqlConnection(_db.Database.Connection.ConnectionString))
+            {
+                return query(sqlConnection, null);
+            }
+        }
+
         public string CheckIdExist(string tableName, string columnName, string valueForCheck)
         {
-            using (var sqlConnection = new SqlConnection(_db.Database.Connection.ConnectionString))
+            return RunQuery((connection, transaction) =>
             {
                 // QueryFirstOrDefault yields null when the procedure returns no rows, and
                 // otherwise reads only the first column of the first row.
                 return
-                    sqlConnection.QueryFirstOrDefault<string>(SpCheckIdExistance,
+                    connection.QueryFirstOrDefault<string>(SpCheckIdExistance,
                         new
                         {
                             TableName = tableName,
                             ColumnName = columnName,
                             ValueForCheck = valueForCheck
                         },
+                        transaction: transaction,
                         commandType: System.Data.CommandType.StoredProcedure,
                         commandTimeout: _db.Database.CommandTimeout);
-            }
+            });
         }
 
         public long? GetFirstUnusedId(string tableName, string columnName)
         {
-            using (var sqlConnection = new SqlConnection(_db.Database.Connection.ConnectionString))
+            return RunQuery((connection, transaction) =>
             {
                 // With no rows, or a NULL first column, the result is null rather than an
                 // exception.
                 return
-                    sqlConnection.QueryFirstOrDefault<long?>(SpGetFirstUnusedId,
+                    connection.QueryFirstOrDefault<long?>(SpGetFirstUnusedId,
                         new
                         {
                             TableName = tableName,
                             ColumnName = columnName
                         },
+                        transaction: transaction,
                         commandType: System.Data.CommandType.StoredProcedure,
                         commandTimeout: _db.Database.CommandTimeout);
-            }
+            });
         }
     }
 }
